On a ranking map, pressing OK compares the player's maximum stamina with the stocked quest's cost, although the ranking quest's cost is what counts. Players can pass with a maximum that can never cover it, or be refused a quest they can afford. Judge the ranking quest's cost from the start.

OkButtonEvent reads `stamina` from the stocked quest and immediately compares it with `maxStamina`. Only much later, in the ranking map block, does it look up the ranking quest by ranking id and difficulty and overwrite `stamina` with that quest's cost. The comment there says the new value feeds the next check, so the maximum comparison has already been made with the other number. The two costs can differ, and then the early answer is about a quest that is not the one being started.

Take a maximum of 30, a stocked quest costing 10 and a ranking quest costing 40. Today 30 < 10 is false, so the player gets past the maximum check, and 40 only appears afterwards. The following check is probably the one on current stamina, where refilling to 30 could never be enough. With the ranking cost read first, 30 < 40 is true and the maximum branch is taken at once. Swap the costs, 40 stocked and 10 for ranking, and today's 30 < 40 stops a player who can afford the quest; afterwards 30 < 10 is false and the press carries on.

I could move the whole ranking block to the top, but it also replaces `stockMasterRankingQuestModel` and rewrites `questName`. Those would then happen even when a check in between turns the player away. Moving the maximum check down instead would change which message wins when several checks fail. Reading only the cost early avoids both, at the price of a second lookup, which is probably a plain read of master data. The later assignment to `stamina` becomes redundant, and the comment about feeding the next check has to say where the value now comes from.

A lookup that returns `rankingId` 0 still means not found, so the stocked quest's cost stands, and off a ranking map nothing differs. Tests should pin both examples above, the not-found case, and a ranking cost exactly equal to the maximum, which must pass because the comparison is strict.

@@ -739,6 +739,18 @@
 		
 		int	stamina	=	SingletonMonoBehaviour<MasterQuestListModel>.Instance.GetStock().stamina;
 		
+		// On a ranking map the ranking quest's stamina is the one that counts, so it is read before
+		// the max stamina check. A result with rankingId 0 is treated as not found and keeps the
+		// stocked quest's stamina.
+		if (SingletonMonoBehaviour<MasterRankingListModel>.Instance.IsRankingMap)
+		{
+			MasterRankingQuestListModel.MasterRankingQuestModel	masterRankingQuestModel	=	SingletonMonoBehaviour<MasterRankingQuestListModel>.Instance.Get(SingletonMonoBehaviour<MasterRankingListModel>.Instance.stockMasterRankingModel.rankingId, SingletonMonoBehaviour<MasterQuestListModel>.Instance.GetStock().difficulty);
+			if (masterRankingQuestModel.rankingId != 0)
+			{
+				stamina	=	SingletonMonoBehaviour<MasterQuestListModel>.Instance.Get(masterRankingQuestModel.questId).stamina;
+			}
+		}
+		
 		if (SingletonMonoBehaviour<StateHeader>.Instance.maxStamina < stamina)
 		{
 			Instantiate(Resources.Load("UIDialog"));
@@ -816,8 +828,8 @@
 		
 		// On a ranking map the quest is looked up by ranking id and the stocked quest's
 		// difficulty. A result with rankingId 0 is treated as not found and keeps the original
-		// quest; otherwise the stock is replaced so connect sends ranking_id, and the new quest's
-		// stamina feeds the next check.
+		// quest; otherwise the stock is replaced so connect sends ranking_id. The new quest's
+		// stamina was already read at the top of this method.
 		if (SingletonMonoBehaviour<MasterRankingListModel>.Instance.IsRankingMap)
 		{
 			MasterRankingQuestListModel.MasterRankingQuestModel	masterRankingQuestModel	=	SingletonMonoBehaviour<MasterRankingQuestListModel>.Instance.Get(SingletonMonoBehaviour<MasterRankingListModel>.Instance.stockMasterRankingModel.rankingId, SingletonMonoBehaviour<MasterQuestListModel>.Instance.GetStock().difficulty);
@@ -825,7 +837,6 @@
 			{
 				SingletonMonoBehaviour<MasterRankingQuestListModel>.Instance.stockMasterRankingQuestModel	=	masterRankingQuestModel;
 				questName.text	=	SingletonMonoBehaviour<MasterQuestListModel>.Instance.Get(masterRankingQuestModel.questId).name;
-				stamina			=	SingletonMonoBehaviour<MasterQuestListModel>.Instance.Get(masterRankingQuestModel.questId).stamina;
 			}
 		}
 
